A property record can come back with no date or with DateTime.MinValue standing in for one, and each reader must know to rule out both. The record should say for itself whether it carries a real date, without altering Fecha or the serialized data.

Fecha simply returns the stored fecha field, which is nullable, so "no date" has two shapes: null and DateTime.MinValue. The second is what an object built with the default constructor holds until somebody assigns a date. Nothing on the record tells a reader that both mean the same thing. The deduction form already spells out the double test, comparing precrear.Fecha with null and then with DateTime.MinValue before using it. Any reader that checks only for null would take 01/01/0001 as a genuine acquisition date.

I want the record to answer that question itself, through a read-only boolean next to Fecha. The tempting alternative is to collapse the two shapes into one, by making the getter turn DateTime.MinValue into null. That changes what existing readers receive and what goes out in the serialized contract, which is too much for a convenience. A computed property leaves Fecha exactly as it is, so the form's current test keeps working and can move to the new member whenever someone chooses.

The new member, TieneFecha, gets no DataMember attribute, just like Referencia: it follows entirely from Fecha, so sending it would only duplicate data. The header comment says Referencia is the only derived member, which stops being true, so it has to describe both and state that neither is serialized.

With fecha at DateTime.MinValue, a plain null check on Fecha passes today, while TieneFecha gives false. With fecha null it also gives false, because HasValue is tested before Value is read and nothing throws. With 14 May 2010 it gives true. The comparison is exact, so any moment later than DateTime.MinValue counts as a date; I see no reason to judge plausibility here. A test should pin those three cases, plus a freshly constructed object that turns from false to true once Fecha is assigned, and should confirm that the serialized output has no TieneFecha element.

@@ -1,9 +1,10 @@
 /*
  * Holds one real-estate record as a data contract: holder identity, address, five reference parts,
- * a date and a percentage, each a plain stored value behind a getter and setter. The only derived
- * member is Referencia, which rebuilds a hyphenated code from Referencia1 to Referencia5 every
- * time it is read. It has no DataMember attribute, so data-contract serialization writes the five
- * parts but not the composed code.
+ * a date and a percentage, each a plain stored value behind a getter and setter. Two members are
+ * derived on every read: Referencia, which rebuilds a hyphenated code from Referencia1 to
+ * Referencia5, and TieneFecha, which tells whether Fecha holds a real date. Neither has a
+ * DataMember attribute, so data-contract serialization writes the five parts and the date but not
+ * the derived values.
  */
 #region ARCHIVOS INCLUIDOS
 using System;
@@ -237,6 +238,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Indica si Fecha contiene una fecha real: ni null ni DateTime.MinValue, el valor con el
+		/// que la deja el constructor por defecto. No es DataMember: se calcula en cada lectura.
+		/// </summary>
+		public bool TieneFecha
+		{
+			get
+			{
+				return fecha.HasValue && fecha.Value != DateTime.MinValue;
+			}
+		}
+
 
 		// --------------------
 		public string Referencia
